The scene property panel throws its editors away and builds new ones every time the scene reports an update. When the engine's reply fills the scene in while someone is typing, the box they are typing in is replaced: focus and caret are lost, and half-typed text such as "2." in the warmup time comes back as "2". The header also keeps showing the old scene name after the Name row is edited. The rows should be built once when a scene is selected. Later updates should refresh their values in place, leave the box being typed in alone, and keep the header name current.

Today SelectObject hooks the scene's SceneUpdated event straight to ShowScene, and ShowScene has one mode. It calls ClearProperties and then creates a fresh RadTextBox for Name, Author, Description and Warmup Time, and a fresh RadCheckBox for every SceneType flag other than None. Each text box writes to the scene on every TextChanged. The code's own comment says the rows are built again when the engine's reply fills the scene in, so an update can arrive while the user is editing. When it does, the control under the cursor is discarded mid-edit.

The cause is that the first build and a later update use the same path. On selection the panel does need a full build, because the rows capture a particular scene in their closures. On an update, though, the scene and the set of rows are the same, and only the values may have moved. So I split the two. ShowScene stays the builder and is called only from SelectObject. A new handler for SceneUpdated pushes current values into the existing editors.

To do that without a field per row, each row registers a small refresh action when it is built. AddText takes a getter instead of a value. It builds the box from that getter and registers an action that reads the getter again and writes the box only if its text differs and the box does not contain focus. The check-box loop registers an action that recomputes Misc.CheckSceneType for its flag and sets Checked only when it differs. ShowScene clears this list together with ClearProperties, so stale rows from a previous scene never get refreshed.

Writing a value into an editor fires TextChanged or ToggleStateChanged, and those handlers write back through the scene's setters, which mark the scene modified. A refresh must not count as an edit, so a flag is set around the refresh loop and both kinds of handler return early while it is set. The flag is cleared in a finally block so that one bad refresher cannot leave the panel unable to edit. I also considered unhooking each handler around the write, but one shared flag is simpler and covers the check boxes too.

Leaving the focused box alone is deliberate. Comparing text alone would not be enough for Warmup Time. If the user has typed "1.50", the scene holds 1.5 and WarmupTime.ToString() gives "1.5". That differs, so a text-only rule would rewrite the box under the caret. A focused box already holds what the user is typing, and except for non-numeric warmup text that value has gone to the scene, so skipping it loses nothing.

The header is a separate piece. DescriptionText embeds the scene name, and today it changes only on a rebuild. I move it into its own method. The builder calls it, the refresh calls it, and the Name editor calls it after setting s.Name. The header then follows both the user's typing and names the engine sends back. The refresh also returns at once if no scene is selected. It should only run while hooked to m_Scene, but the check costs nothing.

Here is an example. A scene named "Untitled" is selected, and the user has typed "Jo" into Author. Then an update arrives with the name "Forest". Today every row is rebuilt, the Author box is a new control showing "Jo" without focus, and the header reads "Scene Forest" only because of the rebuild. After the change, the Name box text becomes "Forest" and nothing is written back, because the flag is set. The Author box keeps focus and caret, and the header reads "Scene Forest". In a second case the user is typing "2." into Warmup Time when an update arrives. Today the box is rebuilt from WarmupTime, which is 2, so it shows "2". After the change the focused box still shows "2.".

Other parts need adjusting too. SelectObject must hook and unhook the refresh handler instead of ShowScene, and its comment now describes a refresh in place. ShowScene takes the scene as a parameter, since it is no longer an event handler. The file header comment, which says ShowScene rebuilds rows, has to say rebuilding happens on selection and updates refresh in place. I need System.Collections.Generic for the refresher list. Func and Action already come from System. The public surface stays the same: the constructor and SelectObject have the same signatures, and the form that creates the panel is unaffected.

A test should check several things. Selecting a scene and then raising SceneUpdated after changing its name should leave the same editor instances in the control with the new text, without marking the scene modified. A focused text box should keep its text across an update. A flag bit changed on the scene should update its check box without toggling the bit back. Selecting a different scene should still rebuild and stop refreshing for the old one.

@@ -1,10 +1,12 @@
 /*
  * Shows a node's ports or a scene's editable properties in one space. SelectObject always passes
  * the node, or null, on to portsWin, then makes either portsWin or sceneCtrl visible depending on
- * whether a Scene was chosen. ShowScene clears and rebuilds every scene row, and each editor
- * writes straight back to the scene.
+ * whether a Scene was chosen. ShowScene clears and rebuilds every scene row when a scene is chosen,
+ * and each editor writes straight back to the scene. Later updates of that scene refresh the
+ * existing rows in place, so the editor being typed in keeps its focus and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvanor.Editor.Ctrls;
 using Ralvanor.Editor.Engine;
@@ -21,6 +23,10 @@
 		private PortsWin portsWin = new PortsWin { Dock = DockStyle.Fill };
 		private PropertyCtrl sceneCtrl = new PropertyCtrl { Dock = DockStyle.Fill, Visible = false };
 		private Scene m_Scene;
+		// One entry per row, each putting the scene's current value back into its editor.
+		private readonly List<Action> m_Refreshers = new List<Action>();
+		// Set while the rows are refreshed so the editors do not write the scene back to itself.
+		private bool m_Refreshing;
 
 		public PropertyWin()
 		{
@@ -33,29 +39,29 @@
 			portsWin.SelectNode(scene, obj as Node);
 			// Unhooks the previous scene so its updates no longer rebuild these rows.
 			if (m_Scene != null)
-				m_Scene.SceneUpdated -= ShowScene;
+				m_Scene.SceneUpdated -= RefreshScene;
 			m_Scene = obj as Scene;
 			portsWin.Visible = m_Scene == null;
 			sceneCtrl.Visible = m_Scene != null;
 			if (m_Scene == null)
 				return;
-			// The rows are built again when the engine's reply fills the scene in.
-			m_Scene.SceneUpdated += ShowScene;
+			// The rows are refreshed in place when the engine's reply fills the scene in.
+			m_Scene.SceneUpdated += RefreshScene;
 			ShowScene(m_Scene);
 		}
 
-		private void ShowScene(object sender)
+		private void ShowScene(Scene s)
 		{
 			// Every edit goes through the scene's setters, which mark it modified.
-			Scene s = m_Scene;
 			sceneCtrl.BeginUpdate();
 			sceneCtrl.ClearProperties();
-			sceneCtrl.DescriptionText = "<html><b>Scene " + s.Name + "</b><br />The properties saved with the scene</html>";
-			AddText("Name", s.Name, v => s.Name = v);
-			AddText("Author", s.Author, v => s.Author = v);
-			AddText("Description", s.Description, v => s.Description = v);
+			m_Refreshers.Clear();
+			ShowHeader(s);
+			AddText("Name", () => s.Name, v => { s.Name = v; ShowHeader(s); });
+			AddText("Author", () => s.Author, v => s.Author = v);
+			AddText("Description", () => s.Description, v => s.Description = v);
 			// Text that is not a number is ignored and the scene keeps its previous warmup time.
-			AddText("Warmup Time", s.WarmupTime.ToString(), v => { float f; if (float.TryParse(v, out f)) s.WarmupTime = f; });
+			AddText("Warmup Time", () => s.WarmupTime.ToString(), v => { float f; if (float.TryParse(v, out f)) s.WarmupTime = f; });
 			foreach (SceneType flag in Enum.GetValues(typeof(SceneType)))
 			{
 				// None is 0 and has no bit to toggle.
@@ -64,17 +70,42 @@
 				var cb = new RadCheckBox { Checked = Misc.CheckSceneType(s.SceneType, flag) };
 				// Only this flag's bit changes. Unchecking Background on Standalone|Background (3)
 				// leaves Standalone (1).
-				cb.ToggleStateChanged += (o, e) => s.SceneType = cb.Checked ? s.SceneType | flag : s.SceneType & ~flag;
+				cb.ToggleStateChanged += (o, e) => { if (!m_Refreshing) s.SceneType = cb.Checked ? s.SceneType | flag : s.SceneType & ~flag; };
+				m_Refreshers.Add(() => { bool on = Misc.CheckSceneType(s.SceneType, flag); if (cb.Checked != on) cb.Checked = on; });
 				sceneCtrl.AddProperty(new PropertyItem { Id = flag.ToString(), Name = Utils.MakeNice(flag.ToString()), EditorCtrl = cb });
 			}
 			sceneCtrl.EndUpdate(true);
 		}
 
-		private void AddText(string name, string value, Action<string> set)
+		private void RefreshScene(object sender)
 		{
-			var tb = new RadTextBox { Text = value };
-			// Every keystroke writes through to the scene.
-			tb.TextChanged += (o, e) => set(tb.Text);
+			if (m_Scene == null)
+				return;
+			m_Refreshing = true;
+			try
+			{
+				ShowHeader(m_Scene);
+				foreach (Action refresh in m_Refreshers)
+					refresh();
+			}
+			finally
+			{
+				m_Refreshing = false;
+			}
+		}
+
+		private void ShowHeader(Scene s)
+		{
+			sceneCtrl.DescriptionText = "<html><b>Scene " + s.Name + "</b><br />The properties saved with the scene</html>";
+		}
+
+		private void AddText(string name, Func<string> get, Action<string> set)
+		{
+			var tb = new RadTextBox { Text = get() };
+			// Every keystroke writes through to the scene, except while the rows are refreshed.
+			tb.TextChanged += (o, e) => { if (!m_Refreshing) set(tb.Text); };
+			// The box being typed in keeps its text, so a refresh never moves the caret under the user.
+			m_Refreshers.Add(() => { string value = get(); if (!tb.ContainsFocus && tb.Text != value) tb.Text = value; });
 			sceneCtrl.AddProperty(new PropertyItem { Id = name, Name = name, EditorCtrl = tb });
 		}
 	}
